The nestable locks in ApplicationState go wrong quietly. One unlock too many leaves the count negative, so the next lock is lost: the map control is never told, and the zoom and layer-property flags read false while held. If MapAnalystGuiControl is assigned while the map GUI is locked, the new control gets an unlock it never had a lock for, and the old one stays locked. Surplus unlocks should do nothing, and a held lock should pass to the newly assigned control. Callers also need holds that release themselves when a block ends, even on an exception. Existing lock calls must keep working.

All three locks in this class are bare integers. LockMapGui compares the count with zero and then raises it, so only the first lock reaches the control, and UnlockMapGui lowers the count first and forwards when the result is exactly zero. The other two only raise and lower their counts, and their flags test for a value above zero. That is sound as long as every call is paired, and nothing helps when one is not.

The comment in LockMapGui admits the weakness: an extra unlock leaves the count below zero and the next lock no longer reaches the control. Worse, the damage does not heal. Starting from zero, a stray UnlockMapGui gives -1. The following LockMapGui compares -1 with zero, forwards nothing and leaves 0. Its matching UnlockMapGui goes back to -1 and again forwards nothing. Every later simple pair repeats that silent cycle, so the map stays unlocked during work that asked for a lock.

The two flag locks suffer in the same way. After one surplus UnlockChangeZoom the count is -1, and a proper LockChangeZoom brings it to 0. ChangeZoomLock tests for more than zero, so it answers false while a caller believes it holds the lock. LayerPropertyChangedLock does the same with its own count. Whoever reads these flags then reacts to changes that were meant to be suppressed.

The second weakness sits in MapAnalystGuiControl, which is a plain auto property. Suppose LockMapGui runs while no control is set: the count becomes 1 and nothing is forwarded. A control is then assigned, and UnlockMapGui brings the count to 0 and calls Unlock on a control that never received Lock. If control A is replaced by B in the middle of a hold, B gets that unmatched Unlock and A keeps a Lock that nobody will ever undo.

Both faults come from the same place: the count and the thing it protects are not kept in step. I therefore want one small counter type that owns the rule about zero, and a property setter that moves a held lock between controls. A private nested class is enough, because no other file has any business with the counter itself, and it replaces three separate copies of the arithmetic.

The counter's Acquire answers true only when it takes a free lock, and Release answers true only when it frees one. Those answers are precisely what LockMapGui and UnlockMapGui need to decide on forwarding, so their shape hardly changes. Release returns false straight away at zero. With the stray unlock from before, the count stays 0, the next LockMapGui gets true and calls Lock on the control, and its partner calls Unlock. For zoom, the count goes to 1 and the flag reads true.

I considered throwing on a surplus unlock instead. It would point at the faulty caller, but today such a call returns quietly, and some existing path may well make one without anybody noticing. Turning that into an exception in a GUI callback is a heavier change than the problem deserves. Ignoring it keeps the call harmless and, unlike now, keeps it harmless for the calls that follow.

Ignoring has one consequence I accept. Code that unlocks first and locks afterwards, in that odd order, ends at zero today and will end at one, so the lock remains held. The present comment already says that calls must be paired, so I treat that order as misuse, but the callers of the unlock methods still have to be checked for it. Nor can the counter spot a stray unlock made while someone else holds the lock; that one still takes away a legitimate hold.

That last limit is a good reason to offer callers something better than two loose calls. A thrown exception between lock and unlock currently leaves the count raised unless the caller writes a finally block. HoldMapGuiLock, HoldChangeZoomLock and HoldLayerPropertyChangedLock each take the lock and return an IDisposable, so a using statement does the pairing. They go through the existing public methods, so holds and plain calls share one count and may be nested in each other freely.

The disposable object must release only once. Dispose may legally be called twice, and a second release would eat the hold of an outer caller, which the zero check cannot catch. LockScope therefore clears its delegate before it invokes it. Clearing it first also means that a release that throws is not repeated by a later Dispose, which matches the counter having been lowered already by then.

In the setter, the order matters. Assigning the control already in place returns early, because an Unlock followed by a Lock on the same object could cause a needless repaint. Otherwise the new value is stored first, and if the lock is held the old control gets Unlock and the new one gets Lock. Each receives one call no matter how deep the nesting is, in line with the forwarding rule. When the lock is free, the assignment does nothing beyond storing the value, as today.

Assigning null during a hold now unlocks the outgoing control, which is a visible difference. I think it is right, since nothing else would ever release it. A control that is being torn down probably tolerates Unlock, but that should be checked in the implementations of IMapAnalystGuiControl. After null, the hold is still counted, so a control assigned later is locked at once and unlocked by the last release.

The public surface otherwise stays put. All existing method names remain, including UnlocLayerPropertyChanged with its spelling, since other files may call it, and the flags are still read-only booleans. The framework tests that I know of set modes and the map provider on the shared instance and do not touch the locks, so they should be indifferent to this. I make no attempt at thread safety: the present counters have none either, and these are GUI locks.

Tests should use a fake control that counts its Lock and Unlock calls. One case makes a surplus unlock, then a pair, and expects one call of each. Another locks twice with control A, swaps in B, unlocks twice, and expects one Lock and one Unlock on both. A third disposes an inner hold twice inside an outer one and expects the flag to stay true until the outer is disposed. Since the instance is shared, each test must release its locks and put the previous control back.

@@ -3,8 +3,9 @@
  * Instance, and announces changes through events. Setting MapEditionMode or LeftActiveTabMode
  * raises ApplicationStateChanged, while UseGoogleMap raises RasterMapProviderChanged only when its
  * value really changes. LoadGoogleKey and SaveGoogleKey move the provider and key to and from a
- * two-line text file. Three counters implement nestable locks; the map GUI lock forwards to
- * MapAnalystGuiControl only on its first lock and its last unlock.
+ * two-line text file. Three nestable locks, each also available as a disposable hold, ignore an
+ * unlock that has no lock to match. The map GUI lock reaches MapAnalystGuiControl on its first
+ * lock and its last unlock, and moves along when another control is assigned while it is held.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// State shared by the whole application: the map edition mode, the active left tab, the
-    /// working project, the raster map provider and the locks of the map GUI.
+    /// working project, the raster map provider and the locks of the map GUI. The Hold methods
+    /// take a lock and release it when their result is disposed.
     /// </summary>
     public class ApplicationState
     {
@@ -65,7 +67,29 @@
 
         public int ActiveLevel { get; set; }
 
-        public IMapAnalystGuiControl MapAnalystGuiControl { get; set; }
+        private IMapAnalystGuiControl _mapAnalystGuiControl;
+        /// <summary>
+        /// The control that receives the map GUI lock. A lock that is held during the assignment
+        /// passes from the old control to the new one.
+        /// </summary>
+        public IMapAnalystGuiControl MapAnalystGuiControl
+        {
+            get { return _mapAnalystGuiControl; }
+            set
+            {
+                if (ReferenceEquals(_mapAnalystGuiControl, value))
+                    return;
+                IMapAnalystGuiControl previous = _mapAnalystGuiControl;
+                _mapAnalystGuiControl = value;
+                if (!_mapGuiLocks.IsHeld)
+                    return;
+                // One call each, however deep the lock is nested.
+                if (previous != null)
+                    previous.Unlock();
+                if (value != null)
+                    value.Lock();
+            }
+        }
 
         private bool _useGoogleMap;
         /// <summary>
@@ -116,50 +140,64 @@
         #endregion
 
         #region Locks
-        private int _mapGuiLocks;
+        private readonly LockCounter _mapGuiLocks = new LockCounter();
         public void LockMapGui()
         {
             // Only the first lock and the matching last unlock reach the control, so Lock, Lock,
-            // Unlock, Unlock calls Lock once and Unlock once. Calls must be paired: an extra
-            // Unlock leaves the count below zero, and the next Lock then no longer reaches the
-            // control.
-            if (_mapGuiLocks++ == 0 && MapAnalystGuiControl != null)
+            // Unlock, Unlock calls Lock once and Unlock once. An Unlock while nothing is locked
+            // is ignored, so the next Lock still reaches the control.
+            if (_mapGuiLocks.Acquire() && MapAnalystGuiControl != null)
                 MapAnalystGuiControl.Lock();
         }
         public void UnlockMapGui()
         {
-            if (--_mapGuiLocks == 0 && MapAnalystGuiControl != null)
+            if (_mapGuiLocks.Release() && MapAnalystGuiControl != null)
                 MapAnalystGuiControl.Unlock();
         }
-
-        private int _changeZoomLocks;
+        public IDisposable HoldMapGuiLock()
+        {
+            LockMapGui();
+            return new LockScope(UnlockMapGui);
+        }
+
+        private readonly LockCounter _changeZoomLocks = new LockCounter();
         public bool ChangeZoomLock
         {
             // True while any LockChangeZoom call is unmatched; nothing is forwarded, so callers
             // read this flag. LayerPropertyChangedLock works the same way.
-            get { return _changeZoomLocks > 0; }
+            get { return _changeZoomLocks.IsHeld; }
         }
         public void LockChangeZoom()
         {
-            _changeZoomLocks++;
+            _changeZoomLocks.Acquire();
         }
         public void UnlockChangeZoom()
         {
-            _changeZoomLocks--;
-        }
-
-        private int _layerPropertyChangedLocks;
+            _changeZoomLocks.Release();
+        }
+        public IDisposable HoldChangeZoomLock()
+        {
+            LockChangeZoom();
+            return new LockScope(UnlockChangeZoom);
+        }
+
+        private readonly LockCounter _layerPropertyChangedLocks = new LockCounter();
         public bool LayerPropertyChangedLock
         {
-            get { return _layerPropertyChangedLocks > 0; }
+            get { return _layerPropertyChangedLocks.IsHeld; }
         }
         public void LockLayerPropertyChanged()
         {
-            _layerPropertyChangedLocks++;
+            _layerPropertyChangedLocks.Acquire();
         }
         public void UnlocLayerPropertyChanged()
         {
-            _layerPropertyChangedLocks--;
+            _layerPropertyChangedLocks.Release();
+        }
+        public IDisposable HoldLayerPropertyChangedLock()
+        {
+            LockLayerPropertyChanged();
+            return new LockScope(UnlocLayerPropertyChanged);
         }
         #endregion
 
@@ -183,5 +221,54 @@
                 ApplicationStateChanged(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Lock helpers
+        /// <summary>
+        /// Counts the nested holds of one lock; the count never drops below zero.
+        /// </summary>
+        private sealed class LockCounter
+        {
+            private int _count;
+
+            public bool IsHeld
+            {
+                get { return _count > 0; }
+            }
+
+            // True only for the call that takes a free lock.
+            public bool Acquire()
+            {
+                return _count++ == 0;
+            }
+
+            // True only for the call that frees the lock; without a hold nothing changes.
+            public bool Release()
+            {
+                if (_count == 0)
+                    return false;
+                return --_count == 0;
+            }
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private Action _release;
+
+            public LockScope(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not give back a hold that belongs to another caller.
+                if (_release == null)
+                    return;
+                Action release = _release;
+                _release = null;
+                release();
+            }
+        }
+        #endregion
     }
 }
